On the story-mode stage screen, neither the sixty stage buttons nor the left and right arrows can be tapped. They carry a UIButton (and a StageClicked on each stage), but nothing a touch can actually hit. Every stage button and both arrows should respond to taps, each within an area that does not spill onto its neighbours, so players can page through and start stages.

The stage screen prefab builds three panels. Each panel holds twenty stage objects made with Child, and each of those gets a UIButton, a StageClicked, a number label and three hidden stars. The two arrows are bare Child objects placed at x -200 and 200, y -330. None of these objects gets a Collider. Elsewhere in this file, some things meant to be touched are given one explicitly. The power-up buttons get a 60 by 40 collider and every zombie gets a 40 by 60 one. This strongly suggests that the UICamera on the main camera, and probably InputManager through its _uiCam, find the object under a touch by its collider. A stage button without a collider is therefore invisible to input, and so are the arrows the controller keeps in stages.btns.

I want one small helper next to Label that makes a Child and gives it a collider of a given width and height. Every tappable object should get its hit area the same way, and its size should stand next to its position. I could copy the two-line pattern from PowerUp into both spots in Stages, but that repeats itself for the arrows and the stage slots. I could reuse Box, but Box also sets a tag, and "Left" or "Stage26" must not be tagged. PowerUp can stay as it is; reworking it is not part of this fix.

For the sizes: the stage slots are 100 pixels apart in both directions, so an 80 by 80 collider leaves a 20-pixel dead strip between neighbours. A tap can never land on two stages at once. The stars sit at y -35 relative to their stage, inside the 40-pixel half height, so the whole visible button is tappable. The arrows get 80 by 60. Centred at ±200, they span out to ±240, which is exactly the 240-pixel half width and does not leave the screen. Their 60-pixel height keeps them well clear of the stage rows, whose lowest collider ends at y -240.

Take a tap at panel-local (-150, 200), which is the centre of slot 0 on the first panel. Today nothing there has a collider, so the tap reaches no StageClicked and stage 1 never starts. With an 80 by 80 box spanning x -190 to -110 and y 160 to 240, the tap hits Stage1, whose stageIndex is 1. A tap at (-100, 200) lies halfway between slots 0 and 1. It falls in the gap between -110 and -90 and hits neither, which is the intended behaviour. A tap at (200, -330) now lands on the Right arrow instead of passing through.

Nothing else about the layout changes. Positions, names, the stageIndex numbering from 1 to 60, the hidden stars and the disabled 0.05-second tweens all stay the same. The comments on the arrows and on the stage grid should mention the new hit areas. A test should load UI/Stages_StoryMode and check three things: each of the sixty Stage objects has an 80 by 80 collider, both arrows have 80 by 60 ones, and no two stage colliders on a panel overlap.

@@ -177,8 +177,12 @@
 	{
 		GameObject root = Root<StoryMode_Stages> ("Stages_StoryMode");
 		StoryMode_Stages stages = root.GetComponent<StoryMode_Stages> ();
-		// The left and right arrows sit near the bottom corners, at x -200 and 200.
-		stages.btns = new GameObject[] { Child ("Left", root, -200, -330), Child ("Right", root, 200, -330) };
+		// The left and right arrows sit near the bottom corners, at x -200 and 200, each with an 80
+		// by 60 hit area that reaches the screen edge but not past it.
+		stages.btns = new GameObject[] {
+			Button ("Left", root, -200, -330, 80, 60),
+			Button ("Right", root, 200, -330, 80, 60)
+		};
 		stages.panels = new GameObject[3];
 		for (int p = 0; p < stages.panels.Length; p++) {
 			// Panel p starts at x 500p, giving 0, 500 and 1000, so only the first panel is on
@@ -195,8 +199,10 @@
 				// 1*20+5+1 = 26.
 				int index = p * StagesPerPanel + i + 1;
 				// Four columns 100 apart and five rows: slot 5 (column 1, row 1) lands at (-50,
-				// 100), and slot 19 (column 3, row 4) at (150, -200).
-				GameObject stage = Child ("Stage" + index, panel, -150 + 100 * (i % 4), 200 - 100 * (i / 4));
+				// 100), and slot 19 (column 3, row 4) at (150, -200). Each hit area is 80 by 80,
+				// leaving a 20-pixel gap so a tap never reaches two stages; the stars at y -35 stay
+				// inside it.
+				GameObject stage = Button ("Stage" + index, panel, -150 + 100 * (i % 4), 200 - 100 * (i / 4), 80, 80);
 				stage.AddComponent<UIButton> ();
 				StageClicked clicked = stage.AddComponent<StageClicked> ();
 				clicked.stageIndex = index;
@@ -297,6 +303,15 @@
 		return Child (name, parent, x, y).AddComponent<UILabel> ();
 	}
 
+	static GameObject Button (string name, GameObject parent, float x, float y, float width, float height)
+	{
+		// A tap only reaches an object that has a collider, so a button gets one centred on it
+		// and sized to its face.
+		GameObject button = Child (name, parent, x, y);
+		button.AddComponent<Collider> ().size = new Vector3 (width, height, 0);
+		return button;
+	}
+
 	static void Box (GameObject go, string tag, float width, float height)
 	{
 		go.tag = tag;
